When loading an instrument window's contents or opening the instrument fails, the window stays on screen half set up, and the operator can mistake it for a working one. A failed opening should leave no window showing, still report the same error, and let the next click start the setup again.

The click handler clears UserLocked, calls Show on the window, then ShowInit, then FormOpen(true) on the InstruManage. Show has to come first, because ShowInit fills the trees through Invoke and needs the handle. The cost of that order is that an exception from either later call leaves the window already visible. The setup probably runs only for a window that is not yet visible, since an open one just needs raising. If so, the next click would bring the broken window forward and never repeat the failed step.

Moving Show to the end would avoid this, but the handle requirement rules it out. I prefer to guard just these three calls: if one throws, hide the window and rethrow with a bare throw, so the same exception goes on to whatever reports errors for the handler. Swallowing it here, or showing a second message, would only blur the report. I choose Hide over Close or Dispose because the same InstruForm has to be usable on the next click, and closing may carry exit logic of its own.

Suppose ShowInit throws an exception with the message "tree failed". Today Visible stays true, the trees may be partly filled and FormOpen(true) is never reached. With the guard, Visible is false afterwards and the message is still "tree failed". If ShowInit succeeds and FormOpen(true) throws, the outcome is the same. When nothing throws, the three calls run in the same order and the window stays visible.

UserLocked stays false after a failure, which seems right because any unlock has already happened by then. MainForm passes over windows that are not visible before it calls Close, so it still has to be checked that a FormOpen(true) which fails halfway leaves nothing needing that close. A test should make each of the two later calls throw, assert that the window is hidden, and then assert that a second click reaches ShowInit again. The summary at the top of the class should also mention the hiding.

@@ -3,7 +3,8 @@
  * and opens that instrument's window when the picture is left-clicked. The click handler runs a
  * fixed sequence of login or unlock, an instrument-count check, project selection and optional
  * re-creation of the window before showing it. Any step can end the sequence early by returning or
- * throwing. The insForm field is shared by every handler, and the click handler may replace it
+ * throwing. A failure while the window is being opened hides it again, so the next click repeats
+ * the setup. The insForm field is shared by every handler, and the click handler may replace it
  * with a new window. The context menu's logout and the periodic TimerUpdate read the same
  * InstruManage state the click handler writes.
  */
@@ -132,10 +133,20 @@
                     }
 
                     insForm.UserLocked = false;
-                    // Shown first: ShowInit fills the trees through Invoke, which needs the window's handle.
-                    insForm.Show();
-                    insForm.ShowInit();
-                    insForm.InstruManage.FormOpen(true);
+                    try
+                    {
+                        // Shown first: ShowInit fills the trees through Invoke, which needs the window's handle.
+                        insForm.Show();
+                        insForm.ShowInit();
+                        insForm.InstruManage.FormOpen(true);
+                    }
+                    catch
+                    {
+                        // A window left visible would make the next click skip the setup above, so it
+                        // is hidden before the error is reported.
+                        insForm.Hide();
+                        throw;
+                    }
 
                 }
                 insForm.Show();
